The settings round-trip test sets every flag (UseHttps, EnableMailbox, EnableNix) to true. A save or load that loses a flag and falls back to true, or always writes true, still passes. So the comment's claim that any dropped value fails the test does not hold for the flags. The test should catch a lost flag whatever default it falls back to.

The round-trip test builds one NixSettings with distinct string values and all three booleans set to true. It saves it to a temporary file, loads it back and compares each field. For the strings this works: a field the saver or loader skips comes back as whatever the constructor leaves there, which is unlikely to equal "C1" or "Desk". The booleans have only two values, and the test checks only one of them. If the serializer drops UseHttps on save, the loaded value is the class default. If that default is true, or the loader returns true for every flag, Assert.True still passes. The comment above Save says that any dropped value fails the test, and for the flags that is not guaranteed.

Take a Load that ignores the stored EnableNix and leaves it true. Under the present test the first object saves EnableNix = true, the reload yields true, and Assert.True(loaded.EnableNix) passes. With a second round trip where EnableNix is false, the reload still yields true, so Assert.False fails and exposes the bug. Now take the opposite fault, where the flag falls back to false. The first round trip already catches it, because true is expected and false comes back. Neither round trip alone covers both cases. The two together do.

I could flip only some of the flags in the existing object, but then each flag would still be tested in one direction only. A second object with every flag false, saved to the same path, covers the other direction for all three. It also checks that Save replaces an existing file rather than appending to it, since the reload has to return the second object's strings and not the first's. I give the second object its own strings so a stale read of the first save cannot pass. I leave RSPermission at whatever the constructor gives and compare it against the reload, because I only know the Prompt member of that enum and will not guess another. The password is encrypted with the same key as before, so the field keeps carrying ciphertext as it does in real use.

The second round trip goes before the block that writes "not settings" and deletes the file. That block's comment says the same file is then reused, and it stays true. The null checks for garbage text and a missing path keep running as the last steps. The comment above the first Save needs mending so it describes what each round trip guards. No check is dropped or loosened.

What the new case pins down is that a false flag survives saving and loading as false, alongside the existing check that a true flag survives as true. It also pins down that a second Save to an existing file fully replaces what the first one wrote.

@@ -33,8 +33,9 @@
                 RSPermission = RSPermission.Prompt
             };
 
-            // Each value set above is compared after the reload, so one dropped by saving or
-            // loading fails the test.
+            // Each value set above is compared after the reload. The flags are all true here, so
+            // a second round trip below saves them false; together the two catch a flag that is
+            // lost by saving or loading, whichever default it falls back to.
             SettingsHelper.Save(settings, path);
             NixSettings loaded = SettingsHelper.Load(path);
 
@@ -48,6 +49,35 @@
             Assert.True(loaded.EnableNix);
             Assert.Equal(settings.NetworkID, loaded.NetworkID);
             Assert.Equal(RSPermission.Prompt, loaded.RSPermission);
+
+            NixSettings flipped = new NixSettings
+            {
+                CustomerID = "C3",
+                DeviceID = "D4",
+                DeviceName = "Laptop",
+                Password = MD5.EncryptString("other", "selriRen"),
+                ServerPath = "other.example/nix",
+                UseHttps = false,
+                EnableMailbox = false,
+                EnableNix = false,
+                NetworkID = "66-77-88-99-AA-BB"
+            };
+
+            // Saving over the same file must replace the first settings, and false flags must
+            // come back false.
+            SettingsHelper.Save(flipped, path);
+            NixSettings reloaded = SettingsHelper.Load(path);
+
+            Assert.Equal(flipped.CustomerID, reloaded.CustomerID);
+            Assert.Equal(flipped.DeviceID, reloaded.DeviceID);
+            Assert.Equal(flipped.DeviceName, reloaded.DeviceName);
+            Assert.Equal(flipped.Password, reloaded.Password);
+            Assert.Equal(flipped.ServerPath, reloaded.ServerPath);
+            Assert.False(reloaded.UseHttps);
+            Assert.False(reloaded.EnableMailbox);
+            Assert.False(reloaded.EnableNix);
+            Assert.Equal(flipped.NetworkID, reloaded.NetworkID);
+            Assert.Equal(flipped.RSPermission, reloaded.RSPermission);
 
             // The same file is then reused: Load returns null both for text that is not settings
             // and, once the file is deleted, for a missing path.
